When saving the name on the profile completion page fails, the user sees only the raw exception text, often technical and not in Danish. The same happens when the name is saved but moving on into the app fails, so it looks as if the name was lost, and a retry sends it again.

Say in Danish which of the two went wrong, with plain advice for a missing connection or a timeout, and keep the underlying text for other failures. Retrying after a successful save should only try to move on. An old message should disappear once the name is changed or the page is initialized again.

Two awaited steps share one try block here: the `updateProfile` call and then `ResolveAndNavigateAsync`. The catch takes any exception from either and copies `ex.Message` straight into `ErrorMessage`. That gives the user a text written for developers, and it drops the one fact that matters most to them, namely whether the name got through.

The second half is the more misleading one. Suppose the call to `updateProfile` returns and the coordinator then throws. The profile has its name, yet the page shows an error under a name the user has just asked to save. The natural reading is that saving failed. Pressing save again also repeats the whole sequence, so a second write has to succeed before the app even tries the step that really failed.

I want the view model to remember which trimmed name `updateProfile` last accepted, in a nullable `_savedName` that is set right after the call returns. That single value answers both questions. In the catch, if it equals `trimmedName`, the save is done and the failure belongs to moving on; otherwise the save itself failed. On the next attempt the same comparison decides whether the call is needed at all. A plain flag would be weaker, because a user who corrects the name after a failed move onwards must have the corrected name saved.

Two separate try blocks, one per step, would also tell the failures apart. They would need an early return or nesting, and on their own they would not spare the retry its second save. Keeping one try, with the busy state still released in the existing finally, seems the smaller and clearer shape.

For the wording I build the message from two parts: which step failed, then the cause. An `HttpRequestException` without a status code means no response came back, so advice to check the connection fits. One that does carry a status code got an answer from a server, so that advice would be wrong and it keeps its own text. No cancellation token is passed to either step, so an `OperationCanceledException` is most likely a timeout in the HTTP layer, and I treat it like `TimeoutException`. Whether the functions service lets these types through or wraps them still has to be checked; if it wraps them, the user still gets the first part in Danish plus the wrapped text.

I considered replacing every unknown exception with a fixed sentence, but I would rather not. The backend probably rejects some names with a reason the user can act on, and `ex.Message` is the only place that reason arrives. So other failures keep it after the lead sentence, and only a blank message falls back to a request to try again.

Take the name " Mette " and a connection that fails with an `HttpRequestException` saying "Connection refused" and no status code. At present `ErrorMessage` becomes "Connection refused". With the change it becomes "Dit navn kunne ikke gemmes. Tjek din internetforbindelse, og prøv igen.", `_savedName` stays null, and the next press calls `updateProfile` again. Now let the call succeed and the coordinator throw an `InvalidOperationException` with "No group". At present the user sees "No group" and a retry saves "Mette" once more. With the change the text is "Dit navn er gemt, men vi kunne ikke sende dig videre. No group", and a retry goes directly to `ResolveAndNavigateAsync`.

A message about the previous attempt also becomes stale when the user starts typing, so I clear it through the toolkit's `OnNameChanged` hook. `Initialize` needs its own reset, since assigning a `Name` equal to the current one raises no change. It also has to forget `_savedName`, because a new user must never inherit the idea that a name is already stored. The app registers this view model as transient and its page calls `Initialize(user)`, so this is mostly a safeguard, but it keeps the method correct if an instance is initialized twice. Its signature stays as it is.

Tests should pin down the two failure points separately: a throwing functions service gives the text about saving and a second call on retry, while a throwing coordinator gives the text about moving on and no second call for the same name. Changing the name between those attempts must produce a new call with the new value. Further cases are a request exception with and without a status code, a timeout, a blank exception message, and that the message is gone after editing the name or initializing again with the same one. `IsBusy` should be false after every failure.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Zentevio.Core.Abstractions;
@@ -19,6 +20,11 @@
     /// </summary>
     private AppUser? _user;
 
+    /// <summary>
+    /// The name updateProfile last accepted, so a failure after the save is not taken for a failed save.
+    /// </summary>
+    private string? _savedName;
+
     public ProfileCompletionViewModel(IFunctionsService functions, IAppFlowCoordinator appFlowCoordinator)
     {
         _functions = functions;
@@ -37,8 +43,13 @@
     public void Initialize(AppUser user)
     {
         _user = user;
+        _savedName = null;
         Name = user.Name;
+        ErrorMessage = null;
     }
+
+    // A message about the previous attempt no longer fits once the name is changed.
+    partial void OnNameChanged(string value) => ErrorMessage = null;
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -59,26 +70,43 @@
         ErrorMessage = null;
         try
         {
-            // updateProfile creates users/{uid} (with e-mail and createdAt) when it is missing.
-            await _functions.CallAsync<UpdateProfileRequest, UpdateProfileResponse>(
-                "updateProfile",
-                new UpdateProfileRequest(
-                    Name: trimmedName,
-                    Nickname: _user?.Nickname,
-                    PhoneNumber: _user?.PhoneNumber,
-                    Address: null,
-                    ContactEmail: null,
-                    ShareContactInfoWithMembers: _user?.ShareContactInfoWithMembers ?? false));
+            // When only moving on failed last time, the name is already saved.
+            if (trimmedName != _savedName)
+            {
+                // updateProfile creates users/{uid} (with e-mail and createdAt) when it is missing.
+                await _functions.CallAsync<UpdateProfileRequest, UpdateProfileResponse>(
+                    "updateProfile",
+                    new UpdateProfileRequest(
+                        Name: trimmedName,
+                        Nickname: _user?.Nickname,
+                        PhoneNumber: _user?.PhoneNumber,
+                        Address: null,
+                        ContactEmail: null,
+                        ShareContactInfoWithMembers: _user?.ShareContactInfoWithMembers ?? false));
+                _savedName = trimmedName;
+            }
             // With a name set, the chain goes on to a pending invite, the active group or the choice.
             await _appFlowCoordinator.ResolveAndNavigateAsync();
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            var failedStep = trimmedName == _savedName
+                ? "Dit navn er gemt, men vi kunne ikke sende dig videre."
+                : "Dit navn kunne ikke gemmes.";
+            ErrorMessage = $"{failedStep} {DescribeCause(ex)}";
         }
         finally
         {
             IsBusy = false;
         }
     }
+
+    private static string DescribeCause(Exception ex) => ex switch
+    {
+        // Without a status code no response came back.
+        HttpRequestException { StatusCode: null } => "Tjek din internetforbindelse, og prøv igen.",
+        OperationCanceledException or TimeoutException => "Det tog for lang tid. Prøv igen.",
+        _ when string.IsNullOrWhiteSpace(ex.Message) => "Prøv igen.",
+        _ => ex.Message,
+    };
 }
